BuiltinConstant holds the names that go inside %(name) placeholders, but nothing in it tells a valid name from an invalid one. Two of its values, the dollar-sign and percent-sign strings, are never wrapped that way, and only comments say so. Code that meets %(Username) or %(%) has no answer here and must keep its own list. Callers should be able to ask BuiltinConstant.IsPlaceholderName whether some text is a wrappable name. Misspelled, wrongly cased, empty or null text and the two sign values must give false. Existing names and values stay as they are.

This class is a set of static string fields, and the comment at the top explains their purpose: each is a token name, and most get wrapped, so that TokenStringEmailSubject becomes %(EmailSubject). EAToken returns these fields from its switch over EATokenType, which covers the direction from a known token type to its name. The opposite direction, from a piece of text to the question of whether it is a name at all, has no support in the class.

That gap matters because placeholder text is the sort of thing people probably type or edit by hand, and the names are easy to get slightly wrong. The user-name token is the best example: the enum member is Username while the string is "UserName", so %(Username) looks right and is not. Today BuiltinConstant offers nothing to catch that, and any caller that wants to has to write out its own set of fields, which then drifts whenever a name is added.

The awkward part is that the class is not a uniform list. TokenStringDollarSign is "$$", already a complete literal, and TokenStringPercentSign is "%", whose real token is the hard-coded %%. Both sit among the ordinary names with the same prefix and type. Someone who builds a check by comparing against every field accepts "%" and "$$", and so treats %(%) and %($$) as good placeholders. The comments warn about this, but a comment does not help a comparison loop.

So I want the answer to live beside the names: a private array of the fields that are wrapped, and a small IsPlaceholderName over it. I considered reflecting over the public static fields, which would pick up new names by itself, but it would also pick up the two signs and any later string that is not a name, so it would need an exclusion list anyway. An explicit array states the decision per name. Its cost is that a new name must be entered twice, so the header comment has to say that, and the comments on the two sign fields should say that they are deliberately left out.

Where the array stands is important. Static field initialisers in C# run in textual order, and the array reads the other fields while it is being built. If it stood above them, it would be filled with nulls, every real name would be rejected and null would be accepted. It therefore goes after TokenStringEmailAttachmentName, the last of the string fields, and I want a remark there so that nobody tidies it to the top.

For the comparison I rely on Array.IndexOf over strings, which uses ordinary string equality: exact, case-sensitive, with no trimming. "UserName" gives true, "Username" gives false, and so do "DateTime " with a trailing space and an empty string. Null needs no guard, because IndexOf simply finds no match among non-null entries and returns -1. "%" and "$$" give false since they are absent from the array. Under the present lines none of these inputs gets an answer from the class, and a plain comparison with all its fields would say yes to the last two. Searching 32 entries linearly is cheap enough, and the System namespace is already imported.

Being strict on case is a choice. I prefer it because the method is meant to say whether the text is one of these names as written. If the code that expands placeholders turns out to ignore case, a caller would see a rejection for something that still works, so that should be checked before a dialog starts refusing text on this basis. The argument is the bare name, too: passing "%(EmailSubject)" with its wrapping gives false, and the method's comment should make that plain.

No existing field changes its value, type or order, so the switch in EAToken compiles and returns what it does now. A test should pin that the first and last listed names, TokenStringCount and TokenStringEmailAttachmentName, are accepted, which also guards the initialisation order. It should pin that both sign fields, null, the empty string and "Username" are rejected. A further test could walk the public string fields and insist that only the two signs are refused, which would catch a new name missing from the array.

@@ -2,7 +2,8 @@
  * Holds the fixed token names that go inside placeholders. EAToken.GetTokenString maps each
  * EATokenType to one of these names, and EATokenItem wraps most of them as %(name), so
  * TokenStringEmailSubject becomes %(EmailSubject). Changing a value here changes every token text
- * built from it.
+ * built from it. A new name that is wrapped as %(name) also has to be entered in PlaceholderNames,
+ * otherwise IsPlaceholderName rejects it.
  */
 using System;
 
@@ -23,7 +24,8 @@
         public static readonly string TokenStringDateTime = "DateTime";
         /// <summary>
         /// This value is already the full two-character literal, and EATokenItem hard-codes $$ for
-        /// the dollar-sign token instead of wrapping it.
+        /// the dollar-sign token instead of wrapping it. It is therefore left out of
+        /// PlaceholderNames, and IsPlaceholderName returns false for it.
         /// </summary>
         public static readonly string TokenStringDollarSign = "$$";
         public static readonly string TokenStringEmailBCCAddrs = "EmailBCCAddrs";
@@ -49,7 +51,8 @@
         public static readonly string TokenStringParentName = "ParentName";
         /// <summary>
         /// This is a single percent sign, but the percent-sign token that EATokenItem builds is the
-        /// hard-coded %%, so this value never appears in a wrapped %(…) form there.
+        /// hard-coded %%, so this value never appears in a wrapped %(…) form there. It is left out
+        /// of PlaceholderNames, and IsPlaceholderName returns false for it.
         /// </summary>
         public static readonly string TokenStringPercentSign = "%";
         public static readonly string TokenStringProfileCount = "ProfileCount";
@@ -67,5 +70,39 @@
         /// </summary>
         public static readonly string TokenStringUN = "UserName";
         public static readonly string TokenStringEmailAttachmentName = "EmailAttachmentName";
+
+        /// <summary>
+        /// The names that may stand inside %(name). Static fields are initialized in textual order,
+        /// so this array has to stay below all the names it reads.
+        /// </summary>
+        private static readonly string[] PlaceholderNames = new string[]
+        {
+            TokenStringCount, TokenStringDate,
+            TokenStringDateTime, TokenStringEmailBCCAddrs,
+            TokenStringEmailBCCs, TokenStringEmailCCAddrs,
+            TokenStringEmailCCs, TokenStringEmailConversationID,
+            TokenStringEmailPriority, TokenStringEmailPriorityInt,
+            TokenStringEmailReceivedTime, TokenStringEmailRecipientAddrs,
+            TokenStringEmailRecipients, TokenStringEmailSender,
+            TokenStringEmailSenderAddr, TokenStringEmailSentTime,
+            TokenStringEmailSubject, TokenStringEmailUniqueMessageID,
+            TokenStringEntryID, TokenStringEntryName,
+            TokenStringPageCount, TokenStringParentField,
+            TokenStringParentID, TokenStringParentName,
+            TokenStringProfileCount, TokenStringQFFileCreated,
+            TokenStringQFFileModified, TokenStringQFFilePath,
+            TokenStringRepositoryCount, TokenStringTime,
+            TokenStringUN, TokenStringEmailAttachmentName
+        };
+
+        /// <summary>
+        /// Tells whether the given text is a name that can be wrapped as %(name). Pass the bare
+        /// name without %( and ). The match is exact and case-sensitive; null, empty text and the
+        /// dollar-sign and percent-sign values give false.
+        /// </summary>
+        public static bool IsPlaceholderName(string name)
+        {
+            return Array.IndexOf(PlaceholderNames, name) >= 0;
+        }
     }
 }
